A newly created OrderDetailModel hands out an empty product list head and an empty product list, but its picture list is null, even though the property is declared as never being null. Anything that reads or serialises the model before pictures have been assigned gets null where it should see "no pictures".

A new model should report an empty picture list, in line with the two product members. Those two must keep starting empty as they do today, any picture list that is assigned must come back unchanged, and the comments should describe the new behaviour.

The model has three members that hold list-like content: OrderProductListHead, OrderProductList and OrderPictureList. The constructor gives the first two a fresh instance and leaves the third alone. The comment above the constructor even says so: OrderPictureList stays null until something assigns it. So the gap is known and written down, but the declaration contradicts it, because the property is typed as plain object with no question mark, while a value that may be missing would be object?.

That mismatch is what makes this a bug rather than a preference. A reader of the property has no hint that a null check is needed, and the two neighbouring members teach the opposite lesson. If nullable analysis is on for the project, which is probable, the compiler has presumably been warning about the same thing: the constructor finishes while a non-nullable property is still null.

Take the simplest input, new OrderDetailModel(). Under the present lines OrderProductListHead is an empty List of TableOptionsModel with a Count of 0, OrderProductList is a new ProductDisplayFieldPagedListModel, and OrderPictureList is null. Casting that last one to IEnumerable and looping over it throws a NullReferenceException, and a JSON serialiser on default settings writes null for it. With the new lines the first two are exactly as before and OrderPictureList is an empty List of object, so the same loop runs zero times and the JSON holds an empty array.

Now take a model where a caller assigns a list of two pictures. Today the property returns that same list, and it still does afterwards, because the accessors remain plain get and set and the starting value is simply replaced. This is the normal route: the controller passes a new OrderDetailModel to the order model factory, which assigns OrderPictureList from an awaited picture query. Whether some path through that factory skips the assignment still has to be checked, but the model should not depend on the answer.

There are two ways to mend it. The alternative is to declare the property as object? and keep the null, which would make the type honest but push a check onto every reader and leave the model with two different ways of saying "nothing here". An order without pictures is an ordinary case, and an empty list expresses it directly. It also matches the reason the constructor comment gives for the product members, namely that callers should not need a null check.

The smallest form would be one more assignment in the constructor. I prefer to put the starting values on the properties. The omission is easy to make precisely because the declaration and its starting value sit apart, so someone reading OrderPictureList has to look further down to learn that it begins as null. With initialisers each declaration shows what it starts with. Once all three are there the constructor body has nothing left to do, so it can go; the compiler supplies a public parameterless constructor for a record like this one, and new OrderDetailModel() keeps compiling and behaving the same.

For the value itself I use new List<object>(). Array.Empty<object>() would serialise the same way, but it is a shared, fixed-size instance, while the product list head next to it is a growable list owned by its model. A separate list per model keeps the members alike and means that a caller who casts it and adds an entry touches only that model. System.Collections.Generic already serves the List used in the constructor, so nothing new has to be imported.

I leave the property type as object. A narrower type such as IList or IEnumerable would be more telling, but it could reject whatever the factory's query returns or alter how the entries are serialised, and neither is needed here. I also leave explicit assignment of null alone: a caller who writes null still reads null, for all three members, just as today. The promise concerns the starting state, and the comments should say no more than that.

Equality deserves a glance because this is a record. The class comment says that list members compare by reference, and that stays true. Two new models are already unequal today, since each has its own product list head instance, so a separate picture list in each does not change the result of comparing them. One difference a caller can notice is code that tests OrderPictureList for null to detect an unfilled model; such a test would now be false, and a quick search for it is worthwhile.

A test should pin down that a new model has a non-null, empty picture list, that the product list head is still empty and the product list still non-null, and that two new models do not share a picture list instance. One more case should assign a list with two entries and assert that the very same reference comes back. The comments need to follow as well: the sentence about the picture list staying null disappears with the constructor, and the class summary should state the starting state of all three members.

@@ -8,6 +8,9 @@
 /// Dates, times, weights and the SKU count are held as preformatted strings, so any formatting
 /// happens before this model is filled. Record equality compares the list members by reference, not
 /// by contents.
+/// The product list head, the product list and the picture list each get their starting value on the
+/// property itself. All three start empty rather than null, so a new model can be read, or given
+/// product rows, without a null check.
 /// </summary>
 public record OrderDetailModel
 {
@@ -115,25 +118,17 @@
     /// <summary>
     /// 订单产品列表头
     /// </summary>
-    public IList<TableOptionsModel> OrderProductListHead { get; set; }
+    public IList<TableOptionsModel> OrderProductListHead { get; set; } = new List<TableOptionsModel>();
 
     /// <summary>
     /// 订单产品列表
     /// </summary>
-    public ProductDisplayFieldPagedListModel OrderProductList { get; set; }
+    public ProductDisplayFieldPagedListModel OrderProductList { get; set; } = new ProductDisplayFieldPagedListModel();
 
     /// <summary>
     /// 订单图片列表
+    /// Starts as an empty list, so a model that has been given no pictures reads as having none.
+    /// Declared as object, so a list of any picture entry type can be assigned.
     /// </summary>
-    public object OrderPictureList { get; set; }
-
-    /// <summary>
-    /// Both product members start non-null so callers can add rows without a null check.
-    /// OrderPictureList stays null until something assigns it.
-    /// </summary>
-    public OrderDetailModel()
-    {
-        OrderProductListHead = new List<TableOptionsModel>();
-        OrderProductList = new ProductDisplayFieldPagedListModel();
-    }
+    public object OrderPictureList { get; set; } = new List<object>();
 }
